The example host always spawns server-side Circuit Bees. The tests also cover bees created with IsServer false, which keep their spawn position, but the example has no way to show that case. Passing anything other than a position, such as a switch, makes the number parsing throw. I want a `--client` switch that can appear anywhere among the positions and spawns every swarm as a client would. Each line of output should say when the bees are client-side. If a swarm ends up with no hive, the line should say "none" for the hive instead of crashing.

Today the program loads the plugin, builds the level and then treats every command-line argument as an "x,y,z" position. It splits the argument on commas, parses the first three parts with the invariant culture and calls `GameHost.CreateBees`. That method sets `bees.IsServer = true` unconditionally. The comment above that assignment says that with IsServer false the bees keep their spawn position, as the tests check. So the program already knows about the client-side case, but a person running the example can never reach it.

There is no room for a switch in the current argument handling. An argument like `--client` goes straight into `float.Parse("--client", ...)` and throws a FormatException before any bees spawn for it. The program also reads `bees.hive.transform.position` without a check. That is fine as long as every run is server-side and the hive is created. On a client, `SpawnHiveNearEnemy` probably leaves `hive` unset, so the same line would throw a NullReferenceException.

I want one switch, `--client`, that applies to the whole run rather than to the next position. A per-position switch would make the order of arguments matter and complicate the parsing for little gain. Before the loop I find the switch with `Array.IndexOf(args, "--client") >= 0`. Inside the loop, any argument equal to `--client` is skipped before the existing split and its comment about three comma-separated numbers. That comment stays true, because it now applies only to the position arguments. Negative coordinates like "-2,0,0" start with a single dash and do not equal the switch, so they are parsed as before. Any other argument still goes to `float.Parse` and fails just as it does now. I am not adding a general option parser.

`CreateBees` gets an optional `bool isServer = true` parameter, and the method assigns it to `bees.IsServer`. The tests call `GameHost.CreateBees(new Vector3(...))` with one argument and set IsServer themselves afterwards where they need a client. The default keeps those calls compiling and behaving exactly as they do now. I considered a separate method for client bees, but that would copy the whole body to change one assignment. The parameter also matches how the program passes `isServer: !client`. The summary and the comment above the assignment change to describe the parameter rather than a fixed server-side value.

For the output I build the hive text first. It is `bees.hive.transform.position.ToString()` when `bees.hive != null`, otherwise "none". String interpolation of a Vector3 already calls its ToString, so server-side lines with a hive print the same text as today. Client runs get a "Client-side " prefix on the line, and server runs print the existing wording unchanged, so anyone comparing today's output sees no difference. I also reword the header comment, which says the program spawns server-side bees, to mention the switch.

Take `0,-2,0` as an example. The server-side line is unchanged in form: the bees' position after `SpawnHiveNearEnemy`, the hive position and `lastKnownHivePosition`. With `--client 0,-2,0`, today the program dies on the first argument with a FormatException. With the switch, it skips `--client` and spawns one swarm at (0,-2,0) with IsServer false. It then prints "Client-side Circuit Bees spawned at 0,-2,0: bees at …". The bees are probably still at (0.0, -2.0, 0.0) and the hive is probably "none", if the plugin and the game leave clients alone as the tests suggest.

There are a few edge cases. `--client` given twice is simply skipped twice. `--client` alone with no positions builds the level and prints nothing, the same as running with no arguments at all. The switch is matched exactly, so `--Client` is not recognised and fails in parsing as any other text would.

A test could pin down three things. `CreateBees(position)` with no second argument still yields IsServer true. `CreateBees(position, isServer: false)` yields IsServer false with the bees left at `position` after `SpawnHiveNearEnemy`. For the program itself, a run with `--client` and one position should print the client-side line with the spawn position and not throw.

@@ -1,6 +1,7 @@
 // The host's part, and no more: loads DryBeehives as BepInEx does, sets up the game's round with a small level
-// (dry ground around a pond), spawns server-side Circuit Bees at each "x,y,z" of the command line as the game does,
-// and prints where the bees and their hive end up.
+// (dry ground around a pond), spawns Circuit Bees at each "x,y,z" of the command line as the game does,
+// and prints where the bees and their hive end up. The bees are server-side unless "--client" is among the
+// arguments, in which case every swarm is spawned as a client would have it, with IsServer false.
 using System;
 using System.Globalization;
 using DryBeehives;
@@ -12,16 +13,27 @@
 GameHost.LoadPlugin();
 GameHost.BuildLevel();
 
+// "--client" may stand anywhere among the positions and applies to all of them; it is not a position itself.
+bool client = Array.IndexOf(args, "--client") >= 0;
+
 foreach (string arg in args)
 {
+    if (arg == "--client")
+    {
+        continue;
+    }
+
     // Each argument needs at least three comma-separated numbers. Fewer makes the indexing below
     // throw, and extra parts are ignored.
     string[] xyz = arg.Split(',');
     // Invariant culture keeps "." as the decimal point on any locale, so "0,-2.5,0" gives y =
     // -2.5.
-    var bees = GameHost.CreateBees(new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture)));
+    var bees = GameHost.CreateBees(new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture)), isServer: !client);
     bees.SpawnHiveNearEnemy();
-    Console.WriteLine($"Circuit Bees spawned at {arg}: bees at {bees.transform.position}, hive at {bees.hive.transform.position}, lastKnownHivePosition {bees.lastKnownHivePosition}");
+    // On a client SpawnHiveNearEnemy may leave the hive unset, so there may be none to report.
+    string hive = bees.hive != null ? bees.hive.transform.position.ToString() : "none";
+    string side = client ? "Client-side " : "";
+    Console.WriteLine($"{side}Circuit Bees spawned at {arg}: bees at {bees.transform.position}, hive at {hive}, lastKnownHivePosition {bees.lastKnownHivePosition}");
 }
 
 public static class GameHost
@@ -73,14 +85,16 @@
         return collider;
     }
 
-    /// <summary>Server-side Circuit Bees with their NavMeshAgent, as the game spawns them.</summary>
-    public static RedLocustBees CreateBees(Vector3 position)
+    /// <summary>Circuit Bees with their NavMeshAgent, as the game spawns them: server-side by default, or as a
+    /// client has them when <paramref name="isServer"/> is false.</summary>
+    public static RedLocustBees CreateBees(Vector3 position, bool isServer = true)
     {
         var beesObject = new GameObject("RedLocustBees");
         beesObject.transform.position = position;
         var bees = beesObject.AddComponent<RedLocustBees>();
-        // With IsServer false the bees keep their spawn position, as the tests check.
-        bees.IsServer = true;
+        // With IsServer false the bees keep their spawn position, as the tests check; callers that want
+        // that pass isServer false, or set IsServer afterwards.
+        bees.IsServer = isServer;
         bees.agent = beesObject.AddComponent<NavMeshAgent>();
         return bees;
     }
